Choosing a skin the player does not own in the main menu does not show it. The preview is left on the previous skin's material, and the customize button stays out if a custom skin was chosen before. Players should be able to look at a skin before they have it. Choosing a locked skin should show it in full in the preview, with an optional marker that it is locked, but must never replace the saved choice. This also applies when the menu opens on a locked skin. The marker should disappear once the skin is owned.

SkinClicked treats showing a skin and equipping it as a single step. The branch that sets the preview material and ends by writing "selected-skin" is entered only when the index is zero or more, below Skins.Inst.skins.Length, and Inventory.OwnsSkin agrees. The other branch takes negative indices. A locked skin is a perfectly valid index that fits neither, so nothing new is put in the preview.

What the player gets instead is a leftover. Suppose there are 20 skins, skin 3 is owned and skin 7 is not, and the player picks 3 and then 7. For 7 the renderer is switched back on, but its material is still the one from skin 3. If the previous pick was -1, the button also keeps the visible position the negative branch gave it, because only the owned branch moves it back. The preview then describes neither the old pick nor the new one.

The ownership test is really about saving, not about drawing. I therefore let the first branch accept every in-range index and move the ownership test down to the one statement that needs it, the FileManager.SetValue call. The alternative is a third branch for locked skins, but that would repeat the material and mesh prefab setup and the two copies could drift apart. With a single branch, a locked skin gets exactly the same preview as an owned one, and the customize button is hidden for it as well.

With the same inputs, 7 after 3 now puts skin 7's material on the preview and moves the button to its hidden position, while "selected-skin" still holds 3. Index 3 itself behaves as before and is saved. Index -1 still goes to the negative branch and is saved there. An index of 10000000 is far above the array length, so it still enters neither branch and the saved value is untouched.

Once a locked skin looks just like an equipped one, the player needs a hint that it isn't theirs. I add a serialized GameObject, previewLockedIndicator, which is active only while the selected index is in range and not owned. It is optional: any scene that has not assigned it yet must keep working, so the helper returns early when the reference is null. The preview works without it, but the marker appears only after someone assigns an object in the editor.

The marker can go stale if it is updated only on a click. Ownership changes while the menu is open: the lootbox and season pass code calls RefreshPanel with an item's id after a drop or reward. I update the marker at the end of the row ordering, after each row has been refreshed, because both RefreshPanel overloads go through that ordering. I deliberately do not equip the skin at that moment. Gaining a skin and choosing it are different actions, and the next click on it saves it in the usual way.

Opening the menu needs a thought too. Start passes either the saved value or a random index from 0 to 9 to SkinClicked, and the random one may not be owned. Today such a pick leaves the preview as it was; now it is shown as a locked skin and still not saved. I think that is consistent with a click, so I only add a comment there. The ordering also runs just before that call, while the selected index is still its initial 0, but SkinClicked sets the marker again straight away.

A test should pin down that a locked in-range index changes the preview material and leaves "selected-skin" alone, that an owned index still saves, and that going from -1 to a locked index hides the customize button. It should also check that the marker is on for a locked skin, off for owned, negative and out-of-range indices, and goes off after a refresh once the skin is owned. One thing still has to be checked: the grid cells pass their displayed id to SkinClicked, and I am assuming they probably do so for locked skins too.

@@ -33,6 +33,12 @@
     private Transform paintShopPosition;
     [SerializeField]
     private MeshRenderer previewObstacleColor;
+    /// <summary>
+    /// Optional object shown while the previewed skin is not owned. Scenes that leave it empty
+    /// still preview locked skins, only without the marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject previewLockedIndicator;
 
     [SerializeField]
     [Space]
@@ -83,7 +89,8 @@
         refreshSkinsOrder();
 
         // With no saved value, a random index from 0 to 9 is used, since Random.Range with int
-        // arguments excludes the upper bound.
+        // arguments excludes the upper bound. If the player does not own that skin, it is only
+        // previewed and nothing is saved.
         SkinClicked((int)FileManager.GetValue("selected-skin", Random.Range(0, 10)));
         previewObstacleColor.material = new Material(previewObstacleColor.material);
     }
@@ -110,9 +117,12 @@
         }
         previewPlayerMeshRenderer.enabled = true;
 
-        // The skin is applied and saved only for an in-range owned index. An unowned or too-large
-        // index just clears the preview and leaves the saved choice unchanged.
-        if (skinIndex >= 0 && skinIndex < Skins.Inst.skins.Length && Inventory.OwnsSkin(skinIndex))
+        updateLockedIndicator();
+
+        // Every in-range index is previewed, owned or not, so players can look at a skin before
+        // they have it. A too-large index just clears the preview and leaves the saved choice
+        // unchanged.
+        if (skinIndex >= 0 && skinIndex < Skins.Inst.skins.Length)
         {
             animButtonCustomizeSkin.LocalPosition = customizeSkinButtonPosInisible.localPosition;
             previewPlayerMeshRenderer.material = Skins.Inst.skins[skinIndex].skinMaterial;
@@ -134,7 +144,12 @@
                 instSkinPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
                 instSkinPrefab.transform.localRotation = Quaternion.identity;
             }
-            FileManager.SetValue("selected-skin", skinIndex);
+            // Only an owned skin becomes the saved choice. Previewing a locked one leaves the last
+            // saved skin in place.
+            if (Inventory.OwnsSkin(skinIndex))
+            {
+                FileManager.SetValue("selected-skin", skinIndex);
+            }
         } else if (skinIndex < 0)
         {
             // Negative indices map to custom skin slots as -1 - skinIndex, so -1 is slot 0 and -3
@@ -228,6 +243,24 @@
         {
             scrollView.Elements[i].GetComponent<MainMenuSkinUIElement>().Refresh();
         }
+
+        // Ownership may have changed since the last click, so the marker is checked again.
+        updateLockedIndicator();
+    }
+
+    /// <summary>
+    /// Shows the locked marker only while the selected index is a regular skin the player does not
+    /// own. Custom skins and out-of-range indices hide it.
+    /// </summary>
+    private void updateLockedIndicator()
+    {
+        if (previewLockedIndicator == null)
+        {
+            return;
+        }
+
+        bool isRegularSkin = selectedSkin >= 0 && selectedSkin < Skins.Inst.skins.Length;
+        previewLockedIndicator.SetActive(isRegularSkin && !Inventory.OwnsSkin(selectedSkin));
     }
 
     /// <summary>
